When an exam context is turned into its gRPC message, the amplitude map, the frequency measurements and the FENVEZA measurements always go along whenever the model holds them. A caller that only needs the montage and timebase, or just one of the three, has no way to say so and pays for building and sending every measurement area. Let callers of the outgoing conversion choose which of these three optional parts the message carries. The existing call must keep sending everything it sends today, and a part left out should look like one the model never had.

The outgoing conversion takes only the model, and for each of the three optional sub-contexts it asks one question: is this null on the model? If not, the message gets it. The caller's needs never enter into it, so the only way to get a lighter message is to convert everything and then null out properties on the result, after the areas have already been turned into message objects.

The three parts are not equal in weight. The amplitude map is a single scale value, while the frequency and FENVEZA contexts hold lists of areas, and the message grows with each area. They are also the only parts that already have a meaning for absence: the message may carry null for any of them. That makes them the natural unit of choice. Montage, timebase and all-channel control stay outside the option, because they describe the view itself, and the opposite conversion probably cannot build a model context without them.

I want the choice to be a flags enum with one bit per optional sub-context, plus a none value and an all value. Three booleans would also work, but a call with three bare true or false arguments is hard to read and easy to get in the wrong order. A single switch for measurements would be smaller, yet it would tie the frequency and FENVEZA areas together although the code treats them as independent, and it would leave the amplitude map undecided.

For the signature I prefer a second overload to an optional parameter on the present method. The event converter fills its EventContext by calling the one-argument form with dbEvent.Context, and that call has to compile and behave as it does now. An optional parameter would satisfy that line, but it would change the compiled signature and break any place that passes the method as a delegate. So the one-argument method stays and forwards with all parts selected, and the real work moves under the two-argument form. The null test on the model moves with it, so there is still a single place that handles a missing context.

Inside the conversion, the selection belongs in the same condition that now tests the model for null. Each sub-context becomes null when the model lacks it or when the caller did not select it. Putting it there means the areas need no extra handling: as the comments there say, they are appended only when the matching context was created, so an unselected list is never projected. Building first and clearing at the end would give the same message but waste exactly the work the option is meant to save.

Take a model whose amplitude scale is NaN, with one frequency area and one FENVEZA area. Today the message always carries an amplitude map with -1.0, a frequency context with its resolution, and a FENVEZA context. With the one-argument call that stays the same, since all three bits are set and each condition reduces to the null test. With only the frequency bit selected, the amplitude map and the FENVEZA context are null, while the frequency context is created with its resolution as before.

Now take a model with no FENVEZA context and a caller that selects all parts, or only that one. Selecting a part does not conjure it up: the null test comes first in the condition, so the result is null, as it is today. At the other end, selecting none yields a message with all three parts null. Bits outside the three defined ones are never tested, so they have no effect and need no check.

There is one consequence that deserves a sentence in the documentation. A part left out is null on the wire, the same as a part the model never had, so the receiver cannot tell the two apart. If such a message were converted back and stored over the full context, the measurements would be lost. Marking the omission would need a new field in the message, which is a protocol change I do not want here, so the summary of the new overload says plainly that a reduced message is not fit for writing back.

The incoming conversion stays as it is. It already maps a missing sub-context to null, so it can read a reduced message without knowing about the option. The comment at the top of the file does need a small addition, because it says the sub-contexts stay null when absent and are otherwise copied, and that is no longer the whole story for outgoing messages.

Tests should pin down that the one-argument call and the two-argument call with all parts produce equal messages for a fully populated model. Then each single bit should give exactly its own sub-context and null for the other two, and none should give three nulls with the timebase value still set. A last case should select a part the model lacks and expect null without an exception.

@@ -3,7 +3,8 @@
  * Signum ExamContext model. Montage and all-channel control go to their own converters; on the
  * incoming side, the montage converter also receives the all-channel control message. The optional
  * amplitude map, frequency measurements and FENVEZA measurements sub-contexts stay null when
- * absent; otherwise their areas are copied with start times as ticks. Two values are translated
+ * absent; otherwise their areas are copied with start times as ticks. On the outgoing side the
+ * caller can also leave any of the three out with ExamContextSections. Two values are translated
  * rather than copied: an automatic amplitude scale is NaN in the model and -1.0 on the wire, and
  * body positions outside the message enum's range are sent as 0.
  */
@@ -18,6 +19,35 @@
 using GrpcData = ReviewAPI.Data;
 namespace ReviewAPI.Helpers.Convertes
 {
+    /// <summary>
+    /// Selects which optional sub-contexts an outgoing exam context message carries. Montage,
+    /// timebase, all-channel control and body position are always sent and have no flag here.
+    /// </summary>
+    [Flags]
+    public enum ExamContextSections
+    {
+        /// <summary>
+        /// None of the optional sub-contexts.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The amplitude map with its scale.
+        /// </summary>
+        AmplitudeMap = 1,
+        /// <summary>
+        /// The frequency measurements with their resolution and areas.
+        /// </summary>
+        FrequencyMeasurements = 2,
+        /// <summary>
+        /// The FENVEZA measurements with their areas.
+        /// </summary>
+        FenvezaMeasurements = 4,
+        /// <summary>
+        /// Every optional sub-context.
+        /// </summary>
+        All = AmplitudeMap | FrequencyMeasurements | FenvezaMeasurements
+    }
+
     public static class ExamContextConverter
     {
         /// <summary>
@@ -83,11 +113,21 @@
         }
 
         /// <summary>
+        /// Builds the message from the model with every optional sub-context the model holds.
+        /// </summary>
+        public static GrpcData.EventContext SignumModelToGrpc(ExamContext dbContext)
+        {
+            return SignumModelToGrpc(dbContext, ExamContextSections.All);
+        }
+
+        /// <summary>
         /// Builds the message from the model. Timebase is read without a null check, so the model
         /// must carry one, while a null Montage or AllChannelControl is handled by their
-        /// converters.
-        /// </summary>
-        public static GrpcData.EventContext SignumModelToGrpc(ExamContext dbContext)
+        /// converters. An optional sub-context missing from sections is sent as null, which the
+        /// receiver cannot tell apart from one the model lacks, so a reduced message must not be
+        /// used to write the context back.
+        /// </summary>
+        public static GrpcData.EventContext SignumModelToGrpc(ExamContext dbContext, ExamContextSections sections)
         {
             if (dbContext == null)
             {
@@ -103,13 +143,17 @@
 
             // NaN in the model is sent as GRPC_AUTO_AMPLITUDE_VALUE, and any other scale is copied
             // as is; NaN is detected with Double.IsNaN because NaN never equals itself.
-            grpcContext.AmplitudeMapContext = dbContext.AmplitudeMapContext == null
+            // Here and below, a sub-context the caller did not select is left null, just like one
+            // the model does not hold.
+            grpcContext.AmplitudeMapContext = dbContext.AmplitudeMapContext == null ||
+                                              !sections.HasFlag(ExamContextSections.AmplitudeMap)
                                                 ? null
                                                 : new GrpcData.AmplitudeMapContext{MinMaxScaleValue = Double.IsNaN(dbContext.AmplitudeMapContext.MinMaxScaleValue) ? GRPC_AUTO_AMPLITUDE_VALUE : dbContext.AmplitudeMapContext.MinMaxScaleValue};
 
             // The message frequency context is created with only its resolution, because Areas is
             // a repeated field that can only be filled afterwards with Add.
-            grpcContext.FrequencyMeasurementsContext = dbContext.FrequencyMeasurementsContext == null
+            grpcContext.FrequencyMeasurementsContext = dbContext.FrequencyMeasurementsContext == null ||
+                                                       !sections.HasFlag(ExamContextSections.FrequencyMeasurements)
                                                          ? null
                                                          : new GrpcData.FrequencyMeasurementsContext{FrequencyResolution = dbContext.FrequencyMeasurementsContext.FrequencyResolution};
             // Areas are appended only when a frequency context was created above. A null Areas
@@ -127,7 +171,8 @@
 
 
             // The message FENVEZA context carries only areas, so it is created empty and then filled.
-            grpcContext.FenvezaMeasurementsContext = dbContext.FenvezaMeasurementsContext == null
+            grpcContext.FenvezaMeasurementsContext = dbContext.FenvezaMeasurementsContext == null ||
+                                                     !sections.HasFlag(ExamContextSections.FenvezaMeasurements)
                                                    ? null
                                                    : new GrpcData.FenvezaMeasurementsContext();
             // Areas are appended only when a FENVEZA context was created. Each area keeps its
